In the log row control, the link between the interval list and the stored number of minutes is written out by hand several times: as captions, as list position to minutes, and as minutes back to list position. Offering one more interval means renumbering all of them, and a slip silently stores or shows the wrong interval. The rule that only intervals of a day or more have a time of day is repeated per entry too. Each of these facts should be stated once. Captions, order, stored values and behaviour must stay exactly as they are.

The interval combo works by position. When the selection changes, a switch over SelectedIndex turns positions 0 to 22 into a number of minutes and stores it in LogInterval. When a row is loaded, setLogCombo goes the other way: a second switch over the minutes picks a caption out of cboItems by a literal index. The captions are written twice more, once in the English initialiser of cboItems and once as 23 assignments in readCaptions. So one ordered list of intervals exists four times, and nothing but care keeps the copies aligned.

The weakness shows as soon as I imagine offering 45 minutes between 30 minutes and one hour. The initialiser needs a new string, readCaptions needs a new assignment and new numbers for the fourteen after it, and both switches need a new case with every later index moved by one. The compiler checks none of that agreement. If one index is missed, a user picks one interval and the row stores another, or a stored interval is shown under a neighbour's caption.

The same holds for the time of day. The boxes for hours and minutes belong only to intervals of one day or more, but that rule is stated nowhere in code. It is implied by the seven cases from 1440 to 10080 in the selection handler, each with its own line that makes the boxes visible, and by the seven matching cases in setLogCombo that call formatLogTimeOfDay.

I want one table, m_intervals, holding the minutes in list order, with everything else derived from it. The selection handler indexes the table, setLogCombo looks a value up in it, and readCaptions walks it to build the texts. The table is static and readonly because the offered intervals are the same for every row. Being static also lets the initialiser of cboItems take its length, which an instance field could not supply there.

The obvious alternative is a small class pairing minutes with a caption, put into the combo as items. I decide against it. The captions change with the language while the minutes do not, the auto-complete source wants plain strings from the same array, and the present code selects by text. Keeping cboItems as a string array leaves those parts alone. A dictionary from minutes to index is no better, since it would be another structure to keep in step, and a search through 23 integers costs nothing noticeable.

The captions can be computed because they follow a plain pattern. Below an hour they are the number and s_Min, below a day the number of hours with s_Hour or s_Hours, and above that the number of days with s_Day or s_Days. Every entry in the table is a whole number of its unit, so integer division is exact. The singular applies only at exactly one hour and exactly one day, which is what the present assignments do for positions 9 and 16.

Take 360 minutes. Today setLogCombo reaches the case for 360 and sets the text to cboItems[13], which readCaptions has filled with "6 " and s_Hours. With the table, 360 is found at index 13, the caption comes from 360 / 60 and the plural word, and the text is the same. Going the other way, selecting position 13 stores 360 before and after. The time-of-day boxes stay hidden in both cases, because 360 is less than a day.

Take 4320 minutes with a MinuteOfDay of 465. Today the matching case sets cboItems[18], the caption for three days, and then calls formatLogTimeOfDay, which yields 07 and 45. The lookup also gives index 18, the caption is built from 4320 / 1440, and since 4320 is at least a day the same call follows. Both boxes and the colon become visible as before.

A value that is not offered, such as 0 or 45, falls into the default case today and leaves the combo text empty with the time of day hidden. Array.IndexOf returns -1 for it, and I keep exactly that result: the empty text, then return. I do not round to a nearby interval or report anything, as the existing comment treats this case as logging being off.

The selection handler has a similar quiet case. With SelectedIndex at -1 the present switch matches nothing, so LogInterval is untouched, the boxes are hidden and SetChanged is still called. I therefore check the index against the table's bounds before touching m_logData, hide the boxes first, and leave the SetChanged call after the block. That order matters because the control selects entries itself when captions are re-read, not only when the user does. The rows are created and given their LogData before the data log control subscribes to LogNoChanged, and nothing in that sequence changes.

With the rule for a day in one comparison, the repeated line that toggles lbl_Colon and the two text boxes deserves one home as well. showTimeOfDay takes the wanted visibility, and the digital branch of LogData, the selection handler, setLogCombo and formatLogTimeOfDay all go through it. In the digital branch the threshold and interval editors are still hidden in their own statement, so a digital row looks the same.

The conversion of MinuteOfDay has the same shape in miniature. Both text box handlers contain the same formula of hours times 60 plus minutes, while formatLogTimeOfDay holds its inverse. I put the formula in storeTimeOfDay beside that inverse and let both use the same factor as the interval table. For 07:45 the result remains 7 * 60 + 45 = 465. The range checks for 0 to 23 and 0 to 59 remain in the handlers, and the call stays inside their try blocks, so rejected input is ignored as it is now.

One thing to confirm is the type of LogInterval. The present cases assign constants, which would also fit a narrower integer type, whereas a table element is an int. It is probably an int, given that it is passed to an int parameter and MinuteOfDay accepts an int expression, but the build has to settle that. Comments that speak of fixed positions or of the switch must also be reworded, or they would describe something that no longer exists.

A test should pin down the full round trip: for each of the 23 positions, selecting it stores the expected minutes, and loading those minutes shows the same caption again. It should list the expected minutes literally instead of reading them from the control, so that a wrong table entry is caught. It should also check the time-of-day boxes on both sides of the boundary, hidden at 720 and shown at 1440, an interval that is not offered giving an empty text, and a language change keeping the selected position.

@@ -72,12 +72,26 @@
         string s_Days = "days";
 
         /// <summary>
-        /// Each position maps to one interval in minutes, from 1 min at index 0 to 7 days at index
-        /// 22. readCaptions rewrites the texts in the chosen language.
-        /// </summary>
-        string[] cboItems = {"1 min", "2 min", "3 min", "4 min", "5 min", "10 min", 
-        "15 min", "20 min", "30 min", "1 Hour", "2 Hours", "3 Hours", "4 Hours", "6 Hours", 
-        "8 Hours", "12 Hours", "1 Day", "2 Days", "3 Days", "4 Days", "5 Days", "6 Days", "7 Days"};
+        /// LogInterval and MinuteOfDay are both stored in minutes.
+        /// </summary>
+        const int MinutesPerHour = 60;
+        const int MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// The offered intervals in minutes, in the order of the list. This is the only place that
+        /// decides which intervals exist; captions and list positions follow from it.
+        /// </summary>
+        static readonly int[] m_intervals = {1, 2, 3, 4, 5, 10, 15, 20, 30,
+        1 * MinutesPerHour, 2 * MinutesPerHour, 3 * MinutesPerHour, 4 * MinutesPerHour,
+        6 * MinutesPerHour, 8 * MinutesPerHour, 12 * MinutesPerHour,
+        1 * MinutesPerDay, 2 * MinutesPerDay, 3 * MinutesPerDay, 4 * MinutesPerDay,
+        5 * MinutesPerDay, 6 * MinutesPerDay, 7 * MinutesPerDay};
+
+        /// <summary>
+        /// The caption of each entry in m_intervals. readCaptions fills in the texts in the chosen
+        /// language.
+        /// </summary>
+        string[] cboItems = new string[m_intervals.Length];
 
         public CounterAnalogLog()
         {
@@ -128,8 +142,8 @@
                             btn_Event.Visible = true;
                             // Digital signals log only on events, so they have no threshold,
                             // interval or time of day.
-                            num_Deltavalue.Visible = cbo_LogInterval.Visible = 
-                                txt_LogTimeOfDayHours.Visible = txt_LogTimeOfDayMinutes.Visible = lbl_Colon.Visible= false;
+                            num_Deltavalue.Visible = cbo_LogInterval.Visible = false;
+                            showTimeOfDay(false);
 
                             switch (m_logData.EventType)
                             { 
@@ -378,89 +392,15 @@
         void cbo_LogInterval_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The time-of-day boxes are hidden first and shown again only for intervals of one day
-            // or more (indices 16 to 22). The stored MinuteOfDay is left as it was.
-            lbl_Colon.Visible = txt_LogTimeOfDayMinutes.Visible = txt_LogTimeOfDayHours.Visible = false;
-
-            // The index must follow the order of cboItems. LogInterval is in minutes; for example
-            // index 13 gives 360, which is 6 hours.
-            switch (cbo_LogInterval.SelectedIndex)
-            {
-                case 0:
-                    m_logData.LogInterval = 1;
-                    break;
-                case 1:
-                    m_logData.LogInterval = 2;
-                    break;
-                case 2:
-                    m_logData.LogInterval = 3;
-                    break;
-                case 3:
-                    m_logData.LogInterval = 4;
-                    break;
-                case 4:
-                    m_logData.LogInterval = 5;
-                    break;
-                case 5:
-                    m_logData.LogInterval = 10;
-                    break;
-                case 6:
-                    m_logData.LogInterval = 15;
-                    break;
-                case 7:
-                    m_logData.LogInterval = 20;
-                    break;
-                case 8:
-                    m_logData.LogInterval = 30;
-                    break;
-                case 9:
-                    m_logData.LogInterval = 60;     // 24 Log entrys a day
-                    break;
-                case 10:
-                    m_logData.LogInterval = 120;    // 12 Log entrys a day
-                    break;
-                case 11:
-                    m_logData.LogInterval = 180;    // 8 Log entrys a day
-                    break;
-                case 12:
-                    m_logData.LogInterval = 240;    // 6 Log entrys a day
-                    break;
-                case 13:
-                    m_logData.LogInterval = 360;     // 4 Log entrys a day
-                    break;
-                case 14:
-                    m_logData.LogInterval = 480;     // 3 Log entrys a day
-                    break;
-                case 15:
-                    m_logData.LogInterval = 720;     // 2 Log entrys a day
-                    break;
-                case 16:
-                    m_logData.LogInterval = 1440;     // 1 Log entrys a day
-                    lbl_Colon.Visible = txt_LogTimeOfDayMinutes.Visible = txt_LogTimeOfDayHours.Visible = true;
-                    break;
-                case 17:
-                    m_logData.LogInterval = 2880;     // 1 Log entrys every 2 days
-                    lbl_Colon.Visible = txt_LogTimeOfDayMinutes.Visible = txt_LogTimeOfDayHours.Visible = true;
-                    break;
-                case 18:
-                    m_logData.LogInterval = 4320;     // 1 Log entrys evern 3 days
-                    lbl_Colon.Visible = txt_LogTimeOfDayMinutes.Visible = txt_LogTimeOfDayHours.Visible = true;
-                    break;
-                case 19:
-                    m_logData.LogInterval = 5760;     // 1 Log entrys every 4 days
-                    lbl_Colon.Visible = txt_LogTimeOfDayMinutes.Visible = txt_LogTimeOfDayHours.Visible = true;
-                    break;
-                case 20:
-                    m_logData.LogInterval = 7200;     // 1 Log entrys every 5 days
-                    lbl_Colon.Visible = txt_LogTimeOfDayMinutes.Visible = txt_LogTimeOfDayHours.Visible = true;
-                    break;
-                case 21:
-                    m_logData.LogInterval = 8640;     // 1 Log entrys every 6 days
-                    lbl_Colon.Visible = txt_LogTimeOfDayMinutes.Visible = txt_LogTimeOfDayHours.Visible = true;
-                    break;
-                case 22:
-                    m_logData.LogInterval = 10080;    // 1 Log entrys every 7 days
-                    lbl_Colon.Visible = txt_LogTimeOfDayMinutes.Visible = txt_LogTimeOfDayHours.Visible = true;
-                    break;
+            // or more. The stored MinuteOfDay is left as it was.
+            showTimeOfDay(false);
+
+            // Without a selection the stored interval is kept.
+            int index = cbo_LogInterval.SelectedIndex;
+            if (index >= 0 && index < m_intervals.Length)
+            {
+                m_logData.LogInterval = m_intervals[index];
+                showTimeOfDay(m_intervals[index] >= MinutesPerDay);
             }
             SetChanged(m_logData);
         }
@@ -503,9 +443,7 @@
                 if (hh >= 0 && hh <= 23)
                 {
                     m_hours = hh;
-                    // MinuteOfDay counts minutes from midnight, for example 07:45 gives 7 * 60 +
-                    // 45 = 465. The largest value is 23:59, which is 1439.
-                    m_logData.MinuteOfDay = (m_hours * 60) + m_minutes;
+                    storeTimeOfDay();
                 }
             }
             catch { }
@@ -543,7 +481,7 @@
                 if (mm >= 0 && mm <= 59)
                 {
                     m_minutes = mm;
-                    m_logData.MinuteOfDay = (m_hours * 60) + m_minutes;
+                    storeTimeOfDay();
                 }
             }
             catch { }
@@ -568,89 +506,20 @@
         {
             // Hidden by default; formatLogTimeOfDay shows them again only for intervals of one day
             // or more.
-            lbl_Colon.Visible = txt_LogTimeOfDayMinutes.Visible = txt_LogTimeOfDayHours.Visible = false;
-
-            switch (LogInterval)
-            {
-                case 1:
-                    cbo_LogInterval.Text = cboItems[0];
-                break;
-                case 2:
-                    cbo_LogInterval.Text = cboItems[1];
-                break;
-                case 3:
-                    cbo_LogInterval.Text = cboItems[2];
-                break;
-                case 4:
-                    cbo_LogInterval.Text = cboItems[3];
-                break;
-                case 5:
-                    cbo_LogInterval.Text = cboItems[4];
-                break;
-                case 10:
-                    cbo_LogInterval.Text = cboItems[5];
-                break;
-                case 15:
-                    cbo_LogInterval.Text = cboItems[6];
-                break;
-                case 20:
-                    cbo_LogInterval.Text = cboItems[7];
-                break;
-                case 30:
-                    cbo_LogInterval.Text = cboItems[8];
-                break;
-                case 60:     // 24 Log entrys a day
-                    cbo_LogInterval.Text = cboItems[9];
-                break;
-                case 120:    // 12 Log entrys a day
-                    cbo_LogInterval.Text = cboItems[10];
-                break;
-                case 180:    // 8 Log entrys a day
-                    cbo_LogInterval.Text = cboItems[11];
-                break;
-                case 240:    // 6 Log entrys a day
-                    cbo_LogInterval.Text = cboItems[12];
-                break;
-                case 360:     // 4 Log entrys a day
-                    cbo_LogInterval.Text = cboItems[13];
-                break;
-                case 480:     // 3 Log entrys a day
-                    cbo_LogInterval.Text = cboItems[14];
-                break;
-                case 720:     // 2 Log entrys a day
-                    cbo_LogInterval.Text = cboItems[15];
-                break;
-                case 1440:     // 1 Log entrys a day
-                    cbo_LogInterval.Text = cboItems[16];
-                    formatLogTimeOfDay(LogTimeOfDay);
-                break;
-                case 2880:     // 1 Log entrys every 2 days
-                    cbo_LogInterval.Text = cboItems[17];
-                    formatLogTimeOfDay(LogTimeOfDay);
-                break;
-                case 4320:     // 1 Log entrys evern 3 days
-                    cbo_LogInterval.Text = cboItems[18];
-                    formatLogTimeOfDay(LogTimeOfDay);
-                break;
-                case 5760:     // 1 Log entrys every 4 days
-                    cbo_LogInterval.Text = cboItems[19];
-                    formatLogTimeOfDay(LogTimeOfDay);
-                break;
-                case 7200:     // 1 Log entrys every 5 days
-                    cbo_LogInterval.Text = cboItems[20];
-                    formatLogTimeOfDay(LogTimeOfDay);
-                break;
-                case 8640:     // 1 Log entrys every 6 days
-                    cbo_LogInterval.Text = cboItems[21];
-                    formatLogTimeOfDay(LogTimeOfDay);
-                break;
-                case 10080:    // 1 Log entrys every 7 days
-                    cbo_LogInterval.Text = cboItems[22];
-                    formatLogTimeOfDay(LogTimeOfDay);
-                break;
-                default:    // Log is oFF
-                    cbo_LogInterval.Text = "";
-                break;
+            showTimeOfDay(false);
+
+            int index = Array.IndexOf(m_intervals, LogInterval);
+            if (index < 0)
+            {
+                // Log is off
+                cbo_LogInterval.Text = "";
+                return;
+            }
+
+            cbo_LogInterval.Text = cboItems[index];
+            if (LogInterval >= MinutesPerDay)
+            {
+                formatLogTimeOfDay(LogTimeOfDay);
             }
         }
 
@@ -661,13 +530,42 @@
         {
             // m_hours and m_minutes are set before the text boxes, so any TextChanged handler that
             // runs rebuilds the same MinuteOfDay.
-            m_hours = logTime / 60;
-            m_minutes = logTime - (m_hours * 60);
+            m_hours = logTime / MinutesPerHour;
+            m_minutes = logTime - (m_hours * MinutesPerHour);
 
             txt_LogTimeOfDayHours.Text = m_hours.ToString("00");
             txt_LogTimeOfDayMinutes.Text = m_minutes.ToString("00");
 
-             lbl_Colon.Visible = txt_LogTimeOfDayMinutes.Visible = txt_LogTimeOfDayHours.Visible = true;
+            showTimeOfDay(true);
+        }
+
+        /// <summary>
+        /// The reverse of formatLogTimeOfDay. MinuteOfDay counts minutes from midnight, for example
+        /// 07:45 gives 7 * 60 + 45 = 465. The largest value is 23:59, which is 1439.
+        /// </summary>
+        private void storeTimeOfDay()
+        {
+            m_logData.MinuteOfDay = (m_hours * MinutesPerHour) + m_minutes;
+        }
+
+        private void showTimeOfDay(bool visible)
+        {
+            lbl_Colon.Visible = txt_LogTimeOfDayMinutes.Visible = txt_LogTimeOfDayHours.Visible = visible;
+        }
+
+        /// <summary>
+        /// Writes an interval in its largest unit, for example 360 gives "6 Hours". Each entry of
+        /// m_intervals must be a whole number of that unit.
+        /// </summary>
+        private string intervalCaption(int minutes)
+        {
+            if (minutes < MinutesPerHour)
+                return minutes + " " + s_Min;
+
+            if (minutes < MinutesPerDay)
+                return (minutes / MinutesPerHour) + " " + (minutes == MinutesPerHour ? s_Hour : s_Hours);
+
+            return (minutes / MinutesPerDay) + " " + (minutes == MinutesPerDay ? s_Day : s_Days);
         }
 
         #endregion
@@ -749,31 +647,12 @@
             s_Day = myLanguages.GetText("s_Day", "Day");
             s_Days = myLanguages.GetText("s_Days", "Days");
 
-            // Positions must not move, because the list index, not the text, decides the stored
-            // interval.
-            cboItems[0] = "1 " + s_Min;
-            cboItems[1] = "2 " + s_Min;
-            cboItems[2] = "3 " + s_Min;
-            cboItems[3] = "4 " + s_Min;
-            cboItems[4] = "5 " + s_Min;
-            cboItems[5] = "10 " + s_Min;
-            cboItems[6] = "15 " + s_Min;
-            cboItems[7] = "20 " + s_Min;
-            cboItems[8] = "30 " + s_Min;
-            cboItems[9] = "1 " + s_Hour;
-            cboItems[10] = "2 " + s_Hours;
-            cboItems[11] = "3 " + s_Hours;
-            cboItems[12] = "4 " + s_Hours;
-            cboItems[13] = "6 " + s_Hours;
-            cboItems[14] = "8 " + s_Hours;
-            cboItems[15] = "12 " + s_Hours;
-            cboItems[16] = "1 " + s_Day;
-            cboItems[17] = "2 " + s_Days;
-            cboItems[18] = "3 " + s_Days;
-            cboItems[19] = "4 " + s_Days;
-            cboItems[20] = "5 " + s_Days;
-            cboItems[21] = "6 " + s_Days;
-            cboItems[22] = "7 " + s_Days;
+            // The captions keep the order of m_intervals, because the list index, not the text,
+            // decides the stored interval.
+            for (int i = 0; i < m_intervals.Length; i++)
+            {
+                cboItems[i] = intervalCaption(m_intervals[i]);
+            }
 
             // Clearing the items drops the selection, so the index is saved first and restored
             // afterwards. A language change thus keeps the chosen interval, and -1 stays
@@ -786,7 +665,7 @@
             cbo_LogInterval.AutoCompleteCustomSource.AddRange(cboItems);
 
             // This replaces the designer's item list, including its leading "0 min" entry, so
-            // indices 0 to 22 match the switch in cbo_LogInterval_SelectedIndexChanged.
+            // the list indices match those of m_intervals.
             cbo_LogInterval.Items.AddRange(cboItems);
             cbo_LogInterval.SelectedIndex = index;
         }
